The HttpUtils tests check buildQuery, Get, PostSync and AnalysisHttpContent one at a time, but never check that they agree with each other. A query string built by buildQuery is never sent through Get or posted as a form, and it is never parsed back with AnalysisHttpContent. Nothing pins down that a literal "+" in a value survives as a plus rather than turning into a space. The suite should show that text built here can be sent and read back unchanged. Otherwise a change to the encoding on one side could break the other side unnoticed.

Each helper is tested against its own fixed strings today. The buildQuery case checks that values are percent-encoded with uppercase bytes, that a space becomes "+", and that the key "名" is left raw. The AnalysisHttpContent case checks that names and values are percent-decoded, that "+" becomes a space, and that repeated names are gathered into an array. The Get case sends hand-written queries such as "a=1+2". The PostSync case sends JSON-like bodies. No test feeds the output of one helper into another, although that is how the helpers are meant to be used together: a query is built, sent, and the receiving side parses it.

The sharpest gap is the plus sign. The parser turns a bare "+" into a space, so the encoder must not leave a literal "+" in a value as it is. If it did, "1+1" would come back as "1 1". The existing buildQuery assertion only shows a space turning into "+". It says nothing about what happens to a plus that was already in the value. I want an explicit assertion that a "+" in a value is written as "%2B". There should also be a matching parser assertion that "%2B" decodes to a plus while a bare "+" still decodes to a space.

Concretely, I expect buildQuery of a single pair "p" → "1+1 2" to give "p=1%2B1+2". The current tests never make this call, so that behaviour is unpinned. Parsed by AnalysisHttpContent, "p=1%2B1+2" should give "1+1 2". The encoded plus comes back as a plus and the encoded space comes back as a space. I put these two assertions next to the existing cases for each helper, because they refine what those tests already claim.

Next comes a direct round trip with no network. I build a dictionary holding a value with a space ("1 2"), the raw non-ASCII key "名" with the value "中/", and a value full of separators ("1+1=2&3"). I also add a pair with an empty value. I parse buildQuery's output with AnalysisHttpContent and expect the original values back. The separator value matters most. If buildQuery left "&" or "=" unencoded, the parser would split the value into extra keys. So I also assert that the table holds exactly three entries.

The empty-value pair covers an edge case the two helpers treat differently. The existing buildQuery test shows that a pair with an empty value is dropped entirely. The existing parser test shows that a part without "=" is kept as a key with a null value. So after a round trip, the skipped name must be absent from the table, not present with a null value. I assert ContainsKey is false, and the comment says why, so nobody later reads the absence as a bug.

For Get, I add one call that passes a buildQuery result instead of a literal string. The dictionary holds "q" → "a b" and "s" → "x/y". The comment on the first buildQuery case says "/" is encoded, so I expect the query "q=a+b&s=x%2Fy". The server in that test echoes the method and PathAndQuery followed by " 中", so the expected reply is "GET /p?q=a+b&s=x%2Fy 中". I keep both keys ASCII here on purpose. A raw non-ASCII key in a URL would probably be re-escaped by the URI machinery before it reaches the server, and that would test the framework rather than HttpUtils.

For POST, a new test sends a built query as a form body with the content type application/x-www-form-urlencoded. The server lambda parses the body with AnalysisHttpContent, using TestServer.Body just as the existing PostSync test does. It replies with the content type and the two parsed values. The values are "a b" and "x/y+z", so the space, the slash and the literal plus all travel over the wire. The expected reply is "application/x-www-form-urlencoded|a b|x/y+z", with status OK.

I pass an empty header dictionary rather than null. Every existing call of that PostSync overload passes a real dictionary, and I do not want the new test to depend on how the method handles a missing one. The content-type echo follows the existing case, where "text/plain" came back exactly as sent. So a form content type should come back the same way, probably without a charset suffix.

I considered putting the network round trips into the existing Get and PostSync tests instead of a new method. For Get, one more assertion fits, because the server there already echoes the query. The existing PostSync server, however, echoes the raw body. Parsing that echo on the client would only repeat the offline round trip. Parsing on the server side is what mirrors a real form receiver, and it needs a different lambda, so a separate test is cleaner. The offline round trip also gets its own method. Its failures then point at the encoder and parser alone, without a server in the way.

No existing assertion is loosened or removed. The only change to existing text is the header comment, which lists what the file covers. It gains a sentence saying that the helpers are now also checked against each other: through GET, through a form POST, and back through AnalysisHttpContent. If the encoder ever stops escaping "+", "&" or "=", or the parser stops decoding "%2B", these new cases should fail. They name the helper pair involved instead of leaving the mismatch to show up later in use.

@@ -1,7 +1,8 @@
 /*
  * Checks HttpUtils against a local TestServer and against fixed strings. The cases cover query
  * building, GET with its error handling, POST with content type, headers and status, and parsing
- * of form-encoded text.
+ * of form-encoded text. Further cases check that text built by buildQuery survives the trip
+ * through GET, through a form POST and back through AnalysisHttpContent.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -23,11 +24,31 @@
             // become uppercase %XX bytes, while the key "名" stays raw. The pairs with an empty
             // value or an empty key are dropped.
             Assert.Equal("a=1+2&名=%E4%B8%AD%2F", HttpUtils.buildQuery(dic));
+            // A literal "+" in a value is encoded too, so that it cannot be read back as a space.
+            Assert.Equal("p=1%2B1+2", HttpUtils.buildQuery(new Dictionary<string, string> { { "p", "1+1 2" } }));
             // A dictionary whose only pair is skipped gives an empty string, while a null or empty
             // dictionary gives null.
             Assert.Equal("", HttpUtils.buildQuery(new Dictionary<string, string> { { "b", null } }));
             Assert.Null(HttpUtils.buildQuery(null));
             Assert.Null(HttpUtils.buildQuery(new Dictionary<string, string>()));
+        }
+
+        [Fact]
+        public void BuildQueryOutputParsesBackWithAnalysisHttpContent()
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>
+            {
+                { "a", "1 2" }, { "名", "中/" }, { "p", "1+1=2&3" }, { "skip", "" }
+            };
+            // The raw key and the encoded values come back as they went in, and "+", "=" and "&"
+            // inside a value do not split it. The pair with an empty value was never written, so
+            // it is absent rather than stored with a null value.
+            System.Collections.Hashtable table = HttpUtils.AnalysisHttpContent(HttpUtils.buildQuery(dic));
+            Assert.Equal(3, table.Count);
+            Assert.Equal("1 2", table["a"]);
+            Assert.Equal("中/", table["名"]);
+            Assert.Equal("1+1=2&3", table["p"]);
+            Assert.False(table.ContainsKey("skip"));
         }
 
         [Fact]
@@ -42,6 +63,9 @@
                 Assert.Equal("GET /p?a=1+2 中", HttpUtils.Get(server.Url + "p", "a=1+2"));
                 // An empty query adds no "?" to the URL.
                 Assert.Equal("GET /p 中", HttpUtils.Get(server.Url + "p", ""));
+                // A query built by buildQuery reaches the server as it was built.
+                string query = HttpUtils.buildQuery(new Dictionary<string, string> { { "q", "a b" }, { "s", "x/y" } });
+                Assert.Equal("GET /p?q=a+b&s=x%2Fy 中", HttpUtils.Get(server.Url + "p", query));
                 // Get does not return on a 404; it throws a WebException that still carries the
                 // response and its status.
                 WebException ex = Assert.Throws<WebException>(() => HttpUtils.Get(server.Url + "missing", ""));
@@ -97,6 +121,29 @@
             Assert.Equal("1", table["a"]);
             Assert.True(table.ContainsKey("flag"));
             Assert.Null(table["flag"]);
+
+            // An encoded "+" decodes to a literal plus, while a bare "+" still becomes a space.
+            table = HttpUtils.AnalysisHttpContent("p=1%2B1+2");
+            Assert.Equal("1+1 2", table["p"]);
+        }
+
+        [Fact]
+        public void FormPostOfBuiltQueryParsesOnTheServer()
+        {
+            using (TestServer server = new TestServer((req, res) =>
+            {
+                // The server reads the posted form the way a receiving endpoint would.
+                System.Collections.Hashtable form = HttpUtils.AnalysisHttpContent(TestServer.Body(req));
+                return req.ContentType + "|" + form["q"] + "|" + form["s"];
+            }))
+            {
+                string query = HttpUtils.buildQuery(new Dictionary<string, string> { { "q", "a b" }, { "s", "x/y+z" } });
+                HttpStatusCode status;
+                string body = HttpUtils.PostSync(server.Url, query, out status,
+                    "application/x-www-form-urlencoded", new Dictionary<string, string>());
+                Assert.Equal(HttpStatusCode.OK, status);
+                Assert.Equal("application/x-www-form-urlencoded|a b|x/y+z", body);
+            }
         }
     }
 }
